Sorting payment template parameters does redundant type checks on every comparison, because the class can only be compared as a plain object. Make ordering by sort order cheaper when default comparers sort typed collections, with the same ordering and the same exceptions for bad arguments.

PaymentTemplateParams implements only the non-generic IComparable, so a default comparer over a typed list has to go through CompareTo(object). That method tests obj with `is` and then converts the same reference again with `as`, so each comparison pays for two type checks before it compares two integers. A sort makes many comparisons, and PaymentTemplateInputParam derives from this class, so its instances are not an exact type match and the checks probably cost a little more for them.

I want the class to implement IComparable<PaymentTemplateParams> as well, because the default comparer and the sort routines in the base library prefer that interface and then need no cast. Collapsing the `is` and `as` pair into one check would help, but would still leave a cast and the non-generic route on every comparison. The object overload stays for existing callers and hands over to the typed one after a single `as`, so the rule lives in one place.

The delicate part is null. The usual convention for a typed CompareTo is that null sorts first, but today a null argument throws ArgumentException. A direct call with a literal null will now bind to the typed overload, so that overload has to throw the same exception with the same text, odd as its wording is. An argument of another type becomes null through `as` and ends in the same throw. Json output is unaffected by the extra interface, since the class is opt-in.

With SortOrder 3 against 5, both the present and the new lines give -1; 4 against 4 gives 0. Passing the string "abc" throws ArgumentException either way. A test should pin these down through both overloads, plus null through each, and sort a list with distinct orders. The gain reaches only sorts that rely on the default comparer; whether the template page sorts its parameters that way still has to be checked.

@@ -13,7 +13,7 @@
 {
     [DataContract(Name = "PaymentTemplateParams", Namespace = "")]
     [JsonObject(MemberSerialization.OptIn)]
-    public class PaymentTemplateParams : IComparable
+    public class PaymentTemplateParams : IComparable, IComparable<PaymentTemplateParams>
     {
         /// <summary>
         /// Json is opt-in for this class, so only members with JsonProperty are written. The
@@ -94,12 +94,20 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is PaymentTemplateParams)
+            return CompareTo(obj as PaymentTemplateParams);
+        }
+
+        /// <summary>
+        /// Typed comparison by SortOrder, picked up by default comparers so that sorting needs no
+        /// cast per comparison. A null argument throws ArgumentException here as well.
+        /// </summary>
+        public int CompareTo(PaymentTemplateParams other)
+        {
+            if (other == null)
             {
-                PaymentTemplateParams templateParams = obj as PaymentTemplateParams;
-                return this.sortOrder.CompareTo(templateParams.SortOrder);
+                throw new ArgumentException("Object is not a Currency");
             }
-            throw new ArgumentException("Object is not a Currency");
+            return sortOrder.CompareTo(other.sortOrder);
         }
 
         public override int GetHashCode()
